The device drop-down has an AutoRefresh switch, but switching it off does nothing. Every device refresh still rebuilds the list, so a list the user is reading or picking from can change under them. The view also listens to the global refresh notice from the moment it is built and never stops. A view that is no longer on screen keeps being rebuilt and stays in memory.

With AutoRefresh off, the list should stay as it is until the host asks for a rebuild. The host should be able to tell that the devices have changed since the last build. A view that is not shown should neither be rebuilt nor kept alive by the notice. When it is shown again, it should catch up.

Today the view keeps a field `autoRefresh`, defaulting to true, behind an `AutoRefresh` property. Besides storing the value, the only thing the property does is call `UpdateComponent()` in its setter, like the `ShowAvailable`, `IsOutput` and `Label` setters. The refresh handler, `Connector_TopologyChanged`, never reads the flag. It marshals onto the UI thread with `Dispatcher.UIThread.Invoke` and calls `UpdateComponent()` unconditionally. So the switch exists in the API but has no effect on the one thing its name describes.

The second weakness is in the constructor. It does `MidiDeviceManager.DevicesRefreshed += Connector_TopologyChanged` and nothing ever removes that handler. `DevicesRefreshed` is reached through the type name, so it is static, and a static event holds every subscriber for the life of the process. Every view ever built is therefore kept alive. Each of them, shown or not, rebuilds its list whenever devices are refreshed. Both problems concern how the view reacts to device refreshes, so I treat them as one piece of work: the view should refresh when it is wanted and not otherwise.

For `AutoRefresh`, I make the handler check the flag before rebuilding. When the flag is off, it should not just drop the notice. The host would then have no idea that the names it shows are stale. So I add a private `refreshPending` field that the handler sets instead of rebuilding. A read-only `RefreshPending` property exposes it, so a host can show a hint or decide to rebuild. Every rebuild clears the flag at the top of `UpdateComponent()`. That covers every path: the property setters, the handler, and the new entry points.

The host also needs a way to ask for the rebuild explicitly. Toggling `AutoRefresh` on and off again would technically work, because the setter rebuilds, but that is an awkward thing to ask of a caller. I add a public `Refresh()` that simply runs `UpdateComponent()`. That function already keeps the chosen text across the replacement of `ItemsSource`, so a manual refresh does not lose the user's choice either.

I leave the `AutoRefresh` setter exactly as it is, still calling `UpdateComponent()`. That already gives the right behaviour when the flag is switched back on: any pending change is picked up at once, and the pending flag is cleared. Switching it off also rebuilds once, as it does today. That is harmless, since it only re-reads the current devices. Keeping the setter unchanged means nothing a caller does today changes result.

For the lifetime problem, I move the subscription out of the constructor into an override of `OnAttachedToVisualTree`. The matching unsubscription goes into `OnDetachedFromVisualTree`. The alternative of implementing `IDisposable` would put the burden on whoever creates the view, and nothing in the view suggests anyone would call it. Attachment to the visual tree is the signal Avalonia already gives every control, and it matches "is this view being shown". A `subscribed` field guards both overrides. A repeated attach then cannot add the handler twice, and a detach without a prior attach cannot remove someone else's. I write the argument type as `Avalonia.VisualTreeAttachmentEventArgs` in full rather than adding `using Avalonia;`. The file already spells out `Avalonia.Threading.Dispatcher` that way, and a root `Avalonia` import could start clashing with names the file already uses.

The constructor still calls `UpdateComponent()`. A freshly built view therefore has its list filled before it is attached, exactly as now. Only the subscription line and its comment go, and the comment is reworded to say where the subscription now lives.

While a view is detached it hears nothing, so it cannot know whether devices changed in the meantime. On attach, I assume they might have. If `autoRefresh` is on, the view rebuilds once to catch up. If it is off, the view only sets `refreshPending`, because rebuilding then would break the promise that the list stays put. This slightly over-reports staleness after a re-attach, but that is the safe direction. The first attach right after construction does one extra rebuild when AutoRefresh is on. That costs a re-read of the device lists and leaves the shown items unchanged, since the constructor built them moments before.

The handler keeps `Dispatcher.UIThread.Invoke`. The notice can come from another thread, and the flag checks and the list rebuild must happen on the UI thread where `deviceListBox` lives. Inside the lambda I first check `subscribed`. A notice already on its way when the view detaches then does nothing, instead of rebuilding a view that was just taken off screen. Because the check, the rebuild and the attach and detach overrides all run on the UI thread, the fields need no further locking.

An example shows the change. Take a view with `Label` "None", `ShowAvailable` true and `IsOutput` false, with input devices Beta and Alpha. The list is None, Alpha, Beta. The host sets `AutoRefresh` to false, and then an input device Gamma appears. Today the handler still rebuilds and the list becomes None, Alpha, Beta, Gamma. With the new lines the list stays None, Alpha, Beta, and `RefreshPending` reads true. After the host calls `Refresh()`, the list is None, Alpha, Beta, Gamma and `RefreshPending` is false again. In a second case, with AutoRefresh on, a view is detached, Gamma appears, and the view is attached again. Today the view would already have rebuilt while hidden. Now it rebuilds at the moment of attachment and ends with the same four entries.

The file header says every device refresh rebuilds the list, which is no longer true, so I reword it. It now says the rebuild happens only while AutoRefresh is on and the view is attached. Otherwise it waits for `Refresh`, for the flag to come back on, or for attachment. `AutoRefresh` and the new members get summaries that say the same. Callers notice three things. The handler now respects `AutoRefresh`. There are new public `Refresh()` and `RefreshPending` members. A view that is not attached to a visual tree no longer follows device refreshes.

A test should pin down several cases. With AutoRefresh off, raising the refresh notice leaves `ItemsSource` unchanged and sets `RefreshPending`. `Refresh()` and switching AutoRefresh on each rebuild and clear the flag. A view that was never attached, or was detached, is unaffected by the notice. After a re-attach, a view with AutoRefresh on shows the current devices and one with AutoRefresh off reports `RefreshPending`. Another check: the chosen text survives a `Refresh()`, the placeholder stays first, and double-clicking still raises `SelectionChanged` as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with MIDI device names taken from one of four sources, chosen by two flags for
  * available versus selected and output versus input. The names are sorted, and a label is placed
- * first as a placeholder. Every property setter and every device refresh rebuilds the list, and a
- * double-click on the list raises a bubbling SelectionChanged event.
+ * first as a placeholder. Every property setter rebuilds the list. A device refresh rebuilds it only
+ * while AutoRefresh is on and the view is attached; otherwise the rebuild waits for Refresh, for
+ * AutoRefresh to be switched on again or for the view to be attached. A double-click on the list
+ * raises a bubbling SelectionChanged event.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -43,7 +45,27 @@
     public string Label { get => initial; set { initial = value; UpdateComponent(); } }
 
 	private bool autoRefresh = true;
+	/// <summary>
+	/// When false, a device refresh no longer rebuilds the list; it only marks the list as stale
+	/// until Refresh is called or AutoRefresh is switched back on.
+	/// </summary>
     public bool AutoRefresh { get => autoRefresh; set { autoRefresh = value; UpdateComponent(); } }
+
+	/// <summary>
+	/// Set when the devices may have changed without the list being rebuilt, cleared by every
+	/// rebuild.
+	/// </summary>
+	private bool refreshPending = false;
+	/// <summary>
+	/// True when the devices may have changed since the list was last built, so the shown names
+	/// may be out of date.
+	/// </summary>
+	public bool RefreshPending => refreshPending;
+
+	/// <summary>
+	/// Whether the view currently listens to the static refresh notice.
+	/// </summary>
+	private bool subscribed = false;
 
 	public string SelectedDevice
     {
@@ -60,14 +82,14 @@
 	public DeviceListView()
 	{
 		InitializeComponent();
-        // Subscribes to the static refresh notice; the handler moves the rebuild onto the UI
-        // thread.
-        MidiDeviceManager.DevicesRefreshed += Connector_TopologyChanged;
+        // The static refresh notice is subscribed only while the view is attached to a visual
+        // tree, so a view that is no longer shown is neither kept alive nor rebuilt by it.
 		UpdateComponent();
 	}
 	
 	private void UpdateComponent()
 	{
+		refreshPending = false;
         List<MidiDeviceRef> changers;
 		if (available)
 		{
@@ -103,9 +125,34 @@
 		deviceListBox.Text = selected;
     }
 
+	/// <summary>
+	/// Rebuilds the list from the current devices, keeping the chosen text. Meant for views with
+	/// AutoRefresh switched off.
+	/// </summary>
+	public void Refresh()
+	{
+		UpdateComponent();
+	}
+
 	private void Connector_TopologyChanged(object? sender, EventArgs e)
 	{
-        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => { UpdateComponent(); });
+        // The notice may come from any thread, so the checks and the rebuild all run on the UI
+        // thread. A notice still on its way when the view is detached is ignored.
+        Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
+        {
+            if (!subscribed)
+            {
+                return;
+            }
+            if (autoRefresh)
+            {
+                UpdateComponent();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        });
     }
 
     private void ListBox_DoubleClicked(object? sender, RoutedEventArgs e)
@@ -113,4 +160,34 @@
         RoutedEventArgs doubleClickedEventArgs = new RoutedEventArgs(SelectionChangedEvent, this);
         RaiseEvent(doubleClickedEventArgs);
     }
+
+	protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		if (!subscribed)
+		{
+			MidiDeviceManager.DevicesRefreshed += Connector_TopologyChanged;
+			subscribed = true;
+			// Notices sent while detached were missed, so the list catches up now or is marked
+			// as stale when AutoRefresh is off.
+			if (autoRefresh)
+			{
+				UpdateComponent();
+			}
+			else
+			{
+				refreshPending = true;
+			}
+		}
+	}
+
+	protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		if (subscribed)
+		{
+			MidiDeviceManager.DevicesRefreshed -= Connector_TopologyChanged;
+			subscribed = false;
+		}
+	}
 }
